Reading a FlexRay TP ECU from XML only works when its child elements appear in one particular order. If the ECU reference comes before the cycle time, for example, the cycle time and everything after it is dropped without any message, and the next save writes the loss back. We want all four child elements to be read whatever order they arrive in. If an element occurs twice, the first one should still count, and the elements after the repeat should no longer be lost. Written XML must stay exactly as it is today.

ReadFromXml lets the base class consume its content and then asks four questions in a row: is the reader on CYCLE-TIME-MAIN-FUNCTION, on ECU-INSTANCE-REF, on FULL-DUPLEX-ENABLED, on VARIATION-POINT. Each question is asked exactly once. If the answer is no, the code moves on to the next name and never returns to the earlier one.

That works as long as the document follows the same sequence. When it does not, an element whose turn has passed blocks the reader. None of the later checks match it, nothing steps over it, and the method returns with the reader still sitting there. There is no exception and no message, because a mismatch looks exactly like an absent optional element.

Take an ECU whose children are ECU-INSTANCE-REF, then CYCLE-TIME-MAIN-FUNCTION with 0.005, then FULL-DUPLEX-ENABLED with true. Today the cycle time is set to null and its check fails, because the reader is on the reference. The reference is read. The reader is now on the cycle time, so the checks for FULL-DUPLEX-ENABLED and VARIATION-POINT fail too. The result is a reference with a null cycle time and a null duplex flag. WriteToXml omits both when they have no value, so a load followed by a save removes them from the document for good.

What I want instead is a loop driven by the document rather than by a list of questions. While the reader is on a start element, I look at its local name and hand it to the matching reader. With the example above, the reference is read first, then 0.005, then true, and all three values end up set. For a document in the usual order, the loop visits the same elements in the same sequence as today and yields the same values.

One alternative is to keep the four checks and repeat the whole block until a pass matches nothing. It is a smaller change, but the resets sit inside that block, so a second pass would wipe what the first one read. The resets would have to move out anyway, and the order would still be hidden in the shape of the code. A dispatch on the name says directly what is meant. I also decide against buffering the element into a document tree, since the existing helpers all work on an XmlReader.

The resets need care. Today the cycle time, the reference and the duplex flag are each cleared just before their own check, so that reading into an existing instance does not keep stale values. With free order there is no such moment, so I clear the cycle time, the reference and the duplex flag together before the loop. The one visible consequence is in a failing read: if a malformed value makes a helper throw, properties that would have come later are already cleared, where today they still hold their old values. A half-read object is not usable in either case, so I accept that.

The variation point is different, because an existing child object is reused and read into rather than replaced. Clearing it up front would throw that object away and create a new one on every read. So I leave it alone before the loop and remove it only afterwards, when no VARIATION-POINT has been seen and a value is still present. That is the same outcome the present else branch gives.

Repeated elements have to be decided on, because a loop meets them where the sequence of checks does not. Take CYCLE-TIME-MAIN-FUNCTION with 0.005, the same element again with 0.01, then FULL-DUPLEX-ENABLED with true. Today the cycle time is 0.005, the second element blocks the reader and the duplex flag stays null. A naive loop would end with 0.01, which silently changes which value wins. I keep a list of the names already read and step over a repeat with Skip, so the result is 0.005 and true.

That list also guarantees that the loop ends. Every turn either records a new name out of four, skips an element that was already handled, or stops at a name this class does not own. Even if one of the helpers were to leave the reader on the element it has just read, the next turn would treat it as a repeat and move past it.

For an element with an unknown name I keep today's behaviour: the method stops and leaves the reader on it. Skipping unknown content would be more forgiving, but whoever calls this method may rely on that position, and a derived class could want to continue from there. FlexrayTpConfig holds its ECUs in a list of FlexrayTpEcu and iterates over them. It probably moves the reader on after each one, and it should find it where it expects.

The details of each element stay as they are. An element that is empty and has no attributes is skipped and leaves the cycle time or the duplex flag at null. The reference still goes through ReadObjectReferenceContent with its value and dest strings. After a variation point is read, SkipOutToNext still takes the reader past its end. That last call matters more now, since siblings may follow, and the existing comment says that this is exactly what it does. I move each of these pieces into a small private method beside the property it fills, so the loop itself stays readable.

One small side effect concerns whitespace. The present checks pass reader.NamespaceURI as an argument, which is evaluated before IsStartElement moves to content, so a reader sitting on a whitespace node can miss an element in a namespace. Calling IsStartElement without arguments first and taking LocalName afterwards avoids that. Readers in the program are probably configured to ignore whitespace, so this likely changes nothing in practice, but it is the safer way round.

WriteToXml keeps its order and its conditions, so saved documents do not change. The four element names are now needed in the dispatch, in the check for a missing variation point and in the writer, so I give each name one constant and let both directions use it. The values are the same strings. The header comment claims that reading expects a fixed order, and the remark on the variation point factory places SetNew in ReadFromXml. Both would become false, so I correct them.

Tests should pin the outcome down from the document side. Every ordering of the four elements should give the same values as the usual one. A repeated cycle time should keep the first value and still let the duplex flag through. Reading into a filled instance with no children should leave all four empty, while a present VARIATION-POINT should keep the same child object. An unknown element should leave the reader on it, and writing after a shuffled read should produce the usual order.

@@ -4,10 +4,12 @@
  * fields and XML. Each public property is a descriptor built on first use, whose getter and setter
  * lambdas reach back into the matching private field. Other code reads and writes the values
  * through these descriptors, while WriteToXml reads the fields directly. ReadFromXml lets the base
- * class consume its content first and then expects the child elements in a fixed order. WriteToXml
- * emits them in that same order after the base content, so the two methods stay symmetric.
+ * class consume its content first and then accepts the child elements in any order. WriteToXml
+ * always emits them in one fixed order after the base content. Both methods take the element names
+ * from the constants that stand next to the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using torneTec.SystemDesk.Entities.EntityFoundation;
@@ -106,6 +108,29 @@
 
     private IPrimitiveDescriptor<double?> cycleTimeMainFunctionDescriptor;
 
+    /// <summary>
+    /// XML name of the cycle time element.
+    /// </summary>
+    private const string CycleTimeMainFunctionElementName = @"CYCLE-TIME-MAIN-FUNCTION";
+
+    /// <summary>
+    /// Reads the cycle time from the element on which the reader sits.
+    /// </summary>
+    /// <param name="reader">The XmlReader; must not be null.</param>
+    private void ReadCycleTimeMainFunction(XmlReader reader)
+    {
+      // An element that is empty and has no attributes carries no value, so it is skipped and
+      // the property stays null.
+      if (!reader.IsEmptyElement || reader.HasAttributes)
+      {
+        this.CycleTimeMainFunction.Set(XmlReaderHelper.ReadCustomDouble(reader));
+      }
+      else
+      {
+        XmlReaderHelper.SkipOutToNext(reader);
+      }
+    }
+
     #endregion
 
     #region ecuInstanceRef
@@ -146,6 +171,25 @@
     private IORPropertyDescriptor<
       Fibex.FibexCore.IEcuInstance> ecuInstanceRefDescriptor;
 
+    /// <summary>
+    /// XML name of the ECU instance reference element.
+    /// </summary>
+    private const string EcuInstanceRefElementName = @"ECU-INSTANCE-REF";
+
+    /// <summary>
+    /// Reads the ECU instance reference from the element on which the reader sits.
+    /// </summary>
+    /// <param name="reader">The XmlReader; must not be null.</param>
+    private void ReadEcuInstanceRef(XmlReader reader)
+    {
+      string value;
+      string dest;
+      // Besides the reference itself, the helper returns value and dest strings through out
+      // parameters, and all three are passed to Set.
+      this.EcuInstanceRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader,
+        out value, out dest), value, dest);
+    }
+
     #endregion
 
     #region fullDuplexEnabled
@@ -183,6 +227,29 @@
 
     private IPrimitiveDescriptor<bool?> fullDuplexEnabledDescriptor;
 
+    /// <summary>
+    /// XML name of the full-duplex element.
+    /// </summary>
+    private const string FullDuplexEnabledElementName = @"FULL-DUPLEX-ENABLED";
+
+    /// <summary>
+    /// Reads the full-duplex flag from the element on which the reader sits.
+    /// </summary>
+    /// <param name="reader">The XmlReader; must not be null.</param>
+    private void ReadFullDuplexEnabled(XmlReader reader)
+    {
+      if (!reader.IsEmptyElement || reader.HasAttributes)
+      {
+        // ReadElementContentAsBoolean accepts XML boolean text such as true, false, 1 or 0, and
+        // moves the reader past the element.
+        this.FullDuplexEnabled.Set(reader.ReadElementContentAsBoolean());
+      }
+      else
+      {
+        XmlReaderHelper.SkipOutToNext(reader);
+      }
+    }
+
     #endregion
 
     #region variationPoint
@@ -208,7 +275,7 @@
             GenericStructure.VariantHandling.VariationPoint>.Checks();
 
           // Besides a getter and a setter, this descriptor takes a factory that builds a new
-          // VariationPoint owned by this element, and SetNew in ReadFromXml relies on it.
+          // VariationPoint owned by this element, and SetNew in ReadVariationPoint relies on it.
           ICreateablePropertyDescriptor<GenericStructure.VariantHandling.IVariationPoint>
             descriptor =
             new CreateablePropertyDescriptor<
@@ -234,6 +301,32 @@
     private ICreateablePropertyDescriptor<
       GenericStructure.VariantHandling.IVariationPoint> variationPointDescriptor;
 
+    /// <summary>
+    /// XML name of the variation point element.
+    /// </summary>
+    private const string VariationPointElementName = @"VARIATION-POINT";
+
+    /// <summary>
+    /// Reads the variation point from the element on which the reader sits.
+    /// </summary>
+    /// <param name="reader">The XmlReader; must not be null.</param>
+    private void ReadVariationPoint(XmlReader reader)
+    {
+      // An existing variation point is reused and read into; a new one is created through the
+      // descriptor's factory only when none exists.
+      GenericStructure.GeneralTemplateClasses.ARObject tmp =
+        (GenericStructure.GeneralTemplateClasses.ARObject)this.VariationPoint.Value;
+      if (tmp == null)
+      {
+        tmp = (GenericStructure.GeneralTemplateClasses.ARObject)
+        this.VariationPoint.SetNew();
+      }
+      tmp.ReadFromXml(reader);
+      // The child has read only its inner content, so the reader is moved past the end of
+      // VARIATION-POINT before the next sibling.
+      XmlReaderHelper.SkipOutToNext(reader);
+    }
+
     #endregion
 
     #endregion
@@ -264,66 +357,38 @@
       // that belongs to this class.
       base.ReadFromXml(reader, header);
 
-      // Each property is reset before its element is checked, so an instance read a second time
-      // does not keep an old value when the element is absent.
+      // The values are reset before any element is read, so an instance read a second time does
+      // not keep an old value when the element is absent. The variation point is left alone here,
+      // because an existing one is reused.
       this.CycleTimeMainFunction.Set(null);
-      if (reader.IsStartElement(@"CYCLE-TIME-MAIN-FUNCTION", reader.NamespaceURI))
-      {
-        // An element that is empty and has no attributes carries no value, so it is skipped and
-        // the property stays null.
-        if (!reader.IsEmptyElement || reader.HasAttributes)
-        {
-          this.CycleTimeMainFunction.Set(XmlReaderHelper.ReadCustomDouble(reader));
+      this.EcuInstanceRef.Clear();
+      this.FullDuplexEnabled.Set(null);
+
+      // The document decides the order. The loop ends at the end tag of this element or at the
+      // first element that does not belong to this class; the reader then stays on it.
+      List<string> readElements = new List<string>();
+      bool isOwnElement = true;
+      while (isOwnElement && reader.IsStartElement())
+      {
+        string elementName = reader.LocalName;
+        if (readElements.Contains(elementName))
+        {
+          // The first occurrence counts. A repeated element is stepped over, so that it does not
+          // hide the elements behind it.
+          reader.Skip();
         }
         else
         {
-          XmlReaderHelper.SkipOutToNext(reader);
-        }
-      }
-
-      this.EcuInstanceRef.Clear();
-      if (reader.IsStartElement(@"ECU-INSTANCE-REF", reader.NamespaceURI))
-      {
-        string value;
-        string dest;
-        // Besides the reference itself, the helper returns value and dest strings through out
-        // parameters, and all three are passed to Set.
-        this.EcuInstanceRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader,
-          out value, out dest), value, dest);
-      }
-
-      this.FullDuplexEnabled.Set(null);
-      if (reader.IsStartElement(@"FULL-DUPLEX-ENABLED", reader.NamespaceURI))
-      {
-        if (!reader.IsEmptyElement || reader.HasAttributes)
-        {
-          // ReadElementContentAsBoolean accepts XML boolean text such as true, false, 1 or 0, and
-          // moves the reader past the element.
-          this.FullDuplexEnabled.Set(reader.ReadElementContentAsBoolean());
-        }
-        else
-        {
-          XmlReaderHelper.SkipOutToNext(reader);
-        }
-      }
-
-      if (reader.IsStartElement(@"VARIATION-POINT", reader.NamespaceURI))
-      {
-        // An existing variation point is reused and read into; a new one is created through the
-        // descriptor's factory only when none exists.
-        GenericStructure.GeneralTemplateClasses.ARObject tmp =
-          (GenericStructure.GeneralTemplateClasses.ARObject)this.VariationPoint.Value;
-        if (tmp == null)
-        {
-          tmp = (GenericStructure.GeneralTemplateClasses.ARObject)
-          this.VariationPoint.SetNew();
-        }
-        tmp.ReadFromXml(reader);
-        // The child has read only its inner content, so the reader is moved past the end of
-        // VARIATION-POINT before the next sibling.
-        XmlReaderHelper.SkipOutToNext(reader);
-      }
-      else if (this.VariationPoint.Value != null)
+          isOwnElement = this.ReadChildElement(reader, elementName);
+          if (isOwnElement)
+          {
+            readElements.Add(elementName);
+          }
+        }
+      }
+
+      if (!readElements.Contains(VariationPointElementName) &&
+        this.VariationPoint.Value != null)
       {
         // With the element absent, a variation point left over from an earlier state is removed so
         // that the object matches the XML.
@@ -332,6 +397,40 @@
     }
 
     /// <summary>
+    /// Reads the child element on which the reader sits, if it belongs to this class.
+    /// </summary>
+    /// <param name="reader">The XmlReader; must not be null.</param>
+    /// <param name="elementName">The local name of the current element.</param>
+    /// <returns>
+    /// True if the element was read; false if its name is unknown, in which case the reader has
+    /// not been moved.
+    /// </returns>
+    private bool ReadChildElement(XmlReader reader, string elementName)
+    {
+      switch (elementName)
+      {
+        case CycleTimeMainFunctionElementName:
+          this.ReadCycleTimeMainFunction(reader);
+          return true;
+
+        case EcuInstanceRefElementName:
+          this.ReadEcuInstanceRef(reader);
+          return true;
+
+        case FullDuplexEnabledElementName:
+          this.ReadFullDuplexEnabled(reader);
+          return true;
+
+        case VariationPointElementName:
+          this.ReadVariationPoint(reader);
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Writes the element with sub elements to XML by the given XmlWriter.
     /// </summary>
     /// <param name="writer">The XmlWriter; must not be null.</param>
@@ -345,7 +444,7 @@
       {
         // The invariant culture keeps the decimal point fixed. For example, 0.005 is written as
         // "0.005" even on a machine whose locale uses a comma.
-        writer.WriteElementString(@"CYCLE-TIME-MAIN-FUNCTION",
+        writer.WriteElementString(CycleTimeMainFunctionElementName,
           this.CycleTimeMainFunction.Value.Value.ToString(
           System.Globalization.NumberFormatInfo.InvariantInfo));
       }
@@ -358,7 +457,7 @@
           Path))
         {
           XmlReaderHelper.WriteObjectReference(writer, this.ecuInstanceRef,
-            @"ECU-INSTANCE-REF");
+            EcuInstanceRefElementName);
         }
       }
 
@@ -366,7 +465,7 @@
       {
         // Lowercase literals match XML boolean text, whereas bool.ToString would produce "True" or
         // "False".
-        writer.WriteElementString(@"FULL-DUPLEX-ENABLED",
+        writer.WriteElementString(FullDuplexEnabledElementName,
           this.fullDuplexEnabled.Value ? "true" : "false");
       }
 
@@ -374,7 +473,7 @@
       {
         // The wrapper element is opened and closed here, and the variation point writes only its
         // inner content between the two.
-        writer.WriteStartElement(@"VARIATION-POINT");
+        writer.WriteStartElement(VariationPointElementName);
         ((GenericStructure.GeneralTemplateClasses.ARObject)this.variationPoint).
           WriteToXml(writer);
         writer.WriteEndElement(); // VARIATION-POINT
